The filter block accepts a coefficient list for one filter at a time, but it discards the list as soon as it arrives. A caller that retunes a single filter in the bank cannot ask the block afterwards which filters were changed that way, or what was sent. The block should remember the latest list for each filter index and let callers read back a list by index, along with the indices that have one. A full data set should replace this memory. Existing calls must keep working, and saved blocks must not change.

The weak spot is ReceiveSingleBiQuad. It takes a coefficient list and a filter index, and its body is empty, so both arguments are gone when the call returns. The class is a bank of selectable filters and declares IIndividualBiQuad, which makes updating one filter a supported operation. Yet after such an update the block cannot say what it was given or for which filter. A caller that needs to know has to keep its own parallel record.

What I want is modest: the block remembers the most recent list per index and can report it. I am not trying to make the block compute anything with the coefficients. Nothing in the method says how the list is laid out, whether it holds five values or six, or in what order, so interpreting the elements would be a guess. Storing and returning them as they came needs no such knowledge.

Take a concrete call: a list holding 1.0, 0.5 and 0.25 with index 2. Under the present lines the empty body runs and the object is exactly as before. Under the new lines the block keeps a copy under key 2. GetSingleBiQuad(2) then returns a list with 1.0, 0.5 and 0.25, GetSingleBiQuad(1) returns null because nothing was sent for that filter, and GetSingleBiQuadIndices returns an array holding only 2.

A second list for the same index should win over the first. If 0.9 and 0.1 arrive for index 2 afterwards, a read of index 2 gives those two values and the index array still has one entry. Assigning through the indexer of a sorted list gives that behaviour directly, where Add would throw on the second update. Sorting also means that updates for filters 5, 0 and 2 are reported as 0, 2, 5, so callers and tests get a stable order regardless of arrival.

The obvious home for the lists looks like AlgDataStructure, since it is the block's own data class. I decide against it. An instance of that class goes to the base class through SetData, and the base probably has a say in how that object is saved or compared, which still has to be checked. Its comment also promises that it has no fields. A separate private store leaves that object and that promise untouched.

Saved state is the constraint I take most seriously. The class is marked Serializable, so a new instance field could become part of what is written out. Marking the field NonSerialized keeps it out of default field serialization, and I do not write it to the SerializationInfo either. The price is that the lists last only as long as the object, which is acceptable for a record of recent updates. The comment in the serializer constructor should say so, because a reader there will wonder.

Initialising the store in its declaration, and not in the constructor bodies, is deliberate. C# runs field initialisers before the base constructor, and the serializer constructor calls base(info, context) first. If the base happens to call the overridden ReceiveData while it is being built, the store already exists. Creating it after the base call would leave a window in which that path meets a null reference.

Then there is ReceiveData. Today it ignores both of its arguments and only calls CalculateTF, whose body is empty according to the comment there. If I left it alone, lists from earlier single updates would survive a complete new data set and be reported as current when they describe a superseded bank. So a full data set should empty the store. I do this before CalculateTF, so that any calculation in a derived class sees the cleared state and not the stale one.

Continuing the example, a ReceiveData call with any array and a repetition count of 1 leaves GetSingleBiQuadIndices returning an empty array and GetSingleBiQuad(2) returning null. The repetition count plays no part in that, and neither does the content of the array. The existing comment says that receiving data leaves the object unchanged, which stops being true, so it has to be reworded together with the behaviour.

Ownership of the lists matters because ArrayList is mutable. If the block kept the caller's reference, a caller that reuses one buffer for filters 0 and 1 would end up with both entries showing the second filter's values. Copying on the way in prevents that. Copying on the way out prevents the mirror problem, where someone edits the returned list and silently alters the block's record. The copies are shallow, which is enough if the elements are numbers, as they probably are.

Awkward arguments need care because the empty method accepts everything today. A null list or a negative index passes without complaint, and I do not want to turn either into an exception for callers who currently get away with it. Neither describes an update for a real filter, so the method returns without storing anything. An empty list is different: it is a list that was sent, so it is kept, and reading it back gives an empty list, not null. I set no upper bound on the index, since the number of filters is not known in this method.

For reading back I prefer two plain methods to properties. A property returning an array invites repeated access that copies each time, and a public property on an algorithm block might be picked up by a property editor. Returning null for an index without a list is a clear answer and needs no exception for what is an ordinary question. Both methods are additions, so the signature of ReceiveSingleBiQuad and its place in the interface stay as they are. Whether the base class already has members with these names is worth checking when it builds.

The remaining pieces follow from this. The sorted generic collection needs System.Collections.Generic beside the existing System.Collections import. The header comment claims that the members hold no state, and that becomes false, so it should name the one thing the class keeps and when it is dropped. The class summary should mention the read-back as well, since it otherwise describes only what the attributes provide.

A test should pin down the store and read-back for one index, null for an index never sent, replacement by a later list, ascending order of the indices, and isolation of both copies from later changes by the caller. It should also confirm that ReceiveData empties the record, that a null list and an index of -1 neither throw nor leave an entry, and that a block built through the serializer constructor starts with no lists.

@@ -1,12 +1,15 @@
 /*
- * Defines a selectable multiple-filter processing block whose members hold no state and do no
- * signal work. ReceiveData forwards to CalculateTF, which does nothing. The pin, code and resource
+ * Defines a selectable multiple-filter processing block whose members do no signal work. The only
+ * state the class itself keeps is the coefficient list last received for each single filter, which
+ * can be read back by filter index. ReceiveData drops those lists and forwards to CalculateTF,
+ * which does nothing. The pin, code and resource
  * members return fixed values: null, zero or true. Both constructors give the base class a new,
  * empty AlgDataStructure through SetData.
  */
 #region USING
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Analog.BaseLib;
 using Analog.BaseLib.Algorithm;
@@ -20,6 +23,8 @@
     /// <summary>
     /// The attributes give the block two input pin names (select index and filter input), one
     /// output pin name, a toolbox path, a display name and version metadata.
+    /// Coefficients received for a single filter can be read back by filter index until the next
+    /// full data set arrives.
     /// </summary>
     [Serializable()]
     [PinsAttribute(2, 1)]
@@ -31,9 +36,44 @@
     {
         #region INTERFACE IIndividualBiQuad
 
+        // Lists received one filter at a time. Kept apart from AlgDataStructure and not serialized,
+        // so what is saved for a block does not change.
+        [NonSerialized]
+        private readonly SingleBiQuadStore singleBiQuads = new SingleBiQuadStore();
+
+        /// <summary>
+        /// Keeps a copy of the coefficients for one filter, replacing any earlier list for it.
+        /// </summary>
+        /// <param name="arr">coefficients, kept in the order given</param>
+        /// <param name="index">filter index</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceiveSingleBiQuad(System.Collections.ArrayList arr, int index)
         {
+            // Without a list or with a negative index there is no filter to update.
+            if (arr == null || index < 0)
+            {
+                return;
+            }
+            singleBiQuads.Store(index, arr);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list last received for one filter, or null if there is none.
+        /// </summary>
+        /// <param name="index">filter index</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ArrayList GetSingleBiQuad(int index)
+        {
+            return singleBiQuads.Find(index);
+        }
+
+        /// <summary>
+        /// Returns the indices of the filters that have such a list, in ascending order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int[] GetSingleBiQuadIndices()
+        {
+            return singleBiQuads.GetIndices();
         }
         #endregion
 
@@ -59,8 +99,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReceiveData(System.Collections.ArrayList arra, int repcount)
         {
-            // Both the array and the repetition count are ignored. The only effect is this call to
-            // CalculateTF, whose body is empty, so receiving data leaves the object unchanged.
+            // Both the array and the repetition count are ignored. A full data set supersedes the
+            // lists received for single filters, so they are dropped before the call to
+            // CalculateTF, whose body is empty.
+            singleBiQuads.Clear();
             CalculateTF();
         }
 
@@ -92,7 +134,8 @@
             : base(info, context)
         {
             // As in the default constructor, a fresh empty structure is attached, so nothing from
-            // info is restored into it here.
+            // info is restored into it here. Lists received for single filters are not saved
+            // either, so a restored block starts with none.
             AlgDataStructure data = new AlgDataStructure();
             SetData(data);
         }
@@ -128,6 +171,40 @@
         #endregion
 
         #region "Data Structure"
+        // Holds one coefficient list per filter index, ordered by index. Lists are copied on the way
+        // in and on the way out, so a caller's later changes to its own list have no effect here.
+        private class SingleBiQuadStore
+        {
+            private readonly SortedList<int, ArrayList> lists = new SortedList<int, ArrayList>();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Store(int index, ArrayList coefficients)
+            {
+                lists[index] = new ArrayList(coefficients);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ArrayList Find(int index)
+            {
+                ArrayList found;
+                return lists.TryGetValue(index, out found) ? new ArrayList(found) : null;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int[] GetIndices()
+            {
+                int[] indices = new int[lists.Count];
+                lists.Keys.CopyTo(indices, 0);
+                return indices;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Clear()
+            {
+                lists.Clear();
+            }
+        }
+
         // Has no fields, so every instance handed to SetData carries no data.
         private class AlgDataStructure
         {
